Two save/load tests throw away the output of their first run. The revoke test never checks that either save succeeded, or that Thor was granted and then revoked. If saving silently broke, it would still pass. Both tests should confirm their setup before judging the reload.

In ARevokedDemigodStaysRevokedAfterLoading, the first run is "use DemigodRunestone; click Thor; save; RevokeDemigod; save" and its result is discarded. The test then asserts only that the second run prints "demigod: none" and does not contain "Loading custom player data". Both of those are also exactly what a fresh profile with no save at all would produce. So if `save` stopped writing anything, the test would still pass. It cannot tell "revocation was saved and respected" apart from "nothing was ever saved". APackageNamingNoKnownDemigodLoadsAPlainPlayer has the same blind spot in a milder form. Its "Could not load" assertion implies some package existed, but nothing confirms Thor was actually granted and saved before the roster is replaced.

I want each test to check its own setup from the first run's output rather than reorder or loosen the existing reload checks. For the revoke test I add a `status` after the click and another after the revoke. Then I assert that "demigod: Thor" appears before "demigod: none". I also assert that the save success message appears twice: when its IndexOf and LastIndexOf differ, there are at least two occurrences, and no extra import is needed. A single Contains on the message would only prove that one save worked, which could be the first save, the one meant to be overwritten. For the roster test I capture the first run, add a `status`, and assert both "demigod: Thor" and the save success message.

Adding `status` to the scripts changes nothing that is saved, because status only reports state. The existing comment that the second save replaces the first stays accurate.

Today, a run where `save` writes nothing gives a second output of "demigod: none" with no loading line, and the revoke test passes. With the new checks it fails at the first run, because the saved message is missing, or LastIndexOf equals IndexOf when only one save reported success. If RevokeDemigod did nothing, the first run would show Thor twice and no "demigod: none", so the test fails there too.

@@ -41,7 +41,15 @@
             var session = new HostSession();
             // The second save, made after RevokeDemigod, replaces the first one, so loading must
             // not bring Thor back.
-            session.Run("use DemigodRunestone; click Thor; save; RevokeDemigod; save");
+            const string saved = "Custom player data saved successfully for player named 'Player'.";
+            string first = session.Run("use DemigodRunestone; click Thor; status; save; RevokeDemigod; status; save");
+            // Thor must be granted and then revoked, and both saves must succeed; otherwise an
+            // empty profile would satisfy the checks below without any save being loaded.
+            Assert.Contains("demigod: Thor", first);
+            Assert.Contains("demigod: none", first);
+            Assert.True(first.IndexOf("demigod: Thor") < first.IndexOf("demigod: none"));
+            Assert.Contains(saved, first);
+            Assert.NotEqual(first.IndexOf(saved), first.LastIndexOf(saved));
 
             string second = session.Run("status");
 
@@ -54,7 +62,10 @@
         public void APackageNamingNoKnownDemigodLoadsAPlainPlayer()
         {
             var session = new HostSession();
-            session.Run("use DemigodRunestone; click Thor; save");
+            string first = session.Run("use DemigodRunestone; click Thor; status; save");
+            // The package must really name Thor for the roster swap below to matter.
+            Assert.Contains("demigod: Thor", first);
+            Assert.Contains("Custom player data saved successfully for player named 'Player'.", first);
             // The replacement roster holds only Brokkr, so the saved package names Thor, whom this
             // roster does not know.
             File.WriteAllText(Path.Combine(session.PluginFolder, "Demigods.yaml"), "schemaVersion: 1\ndemigods:\n  - id: Brokkr\n    abilities:\n      - id: Bomb\n        input: SLOT_1\n    attributes:\n      - id: SturdyLegs\n");
